Sunlight analysis is meant to be kept per 3D view, but switching to another view closes the parameter form for good. When the user comes back, the analysis is still running in that view, yet its settings are out of reach until the command is clicked again. An analysis that was started and not cancelled should get its form back, with its own parameters, as soon as its view is shown again, without being restarted. Cancelling should end it only in the view whose tool is cancelled, leaving a form open for another view alone. Other views should show no form.

The command already treats sunlight analysis as something that belongs to a view. The parameter objects are held per scene control in infoLst, keyed like toolLst, and the form receives the very object stored there. What breaks that picture is the contents view switch. PluginContainer_ContentsViewChangedEvent calls SunLightInfoFormEx.CloseForm and removes the change handler, and its own comment says that the previous view's tool is not stopped. So the analysis goes on in the view that was left, while the only means of adjusting it disappears.

Coming back does not repair this. The same event arrives with the returning view as contentsView, but the present body ignores both arguments and just closes the form again. The user has to click the command once more, and that path calls SetActiveTool and Start before it shows the form, so a running analysis is restarted merely to reach its settings.

The cause is that nothing records whether an analysis is open in a view. An entry in infoLst cannot serve as that record, because an entry only says that the view has been used at some time. If I reopened the form for every control found there, a view whose analysis the user cancelled would get the form back on every visit. I need a separate state that begins with a click and ends with a cancel, and openLst is that state: a plain list of scene controls, which is enough for the handful of views a user has open.

The first alternative I consider is calling OnClick from the view switch. It is short, but it reactivates and restarts the tool, which is exactly the cost I want to avoid, and it relies on hk.ActiveContentsView already pointing at the new view when the event fires. The second is stopping the tool when its view is left and starting it on return. That changes what the left view displays, and it would call Stop on a control that may just be closing. Since the tool is deliberately left running today, I keep that and bring back only the form.

Returning a form during the switch makes the question of ownership sharper. The change handler takes its scene control from hk.ActiveContentsView, and its comment admits that this only normally matches the view that opened the form. If the form reports a change while it is being shown inside the switch event, the active view may still be the old one. If that old view is not a scene view, the cast yields null and reading SceneControl from it throws. I therefore remember the owner in formControl and let the handler start from that.

Opening and closing the form now happen in more than one situation each, so I gather them in OpenForm and HideForm. OpenForm sets formControl before it hooks the handler and shows the form, so even an event raised during ShowForm finds the right owner. It keeps the habit of unsubscribing before subscribing, so repeated clicks still leave one subscription. HideForm keeps the present order, closing first and unhooking second, and clears formControl last, so a change reported while the form closes is still credited to the view it was edited for.

Cancel needs the same care. The present tool_Cancel closes the form at once and then goes to the active view's tool, whichever tool raised the event. With several analyses open that can hit the wrong view: a cancel from view A while view B is active closes B's form and leads to B's tool being stopped. With openLst in place it would also strike B from the list and leave A marked as open. So I resolve the sender against toolLst first, through FindSceneControl.

I expect the sender to be the tool itself, as is usual for such events, but that is an inference. If it turns out to be something else, FindSceneControl returns null and the active view is used as it is today, with the same tolerance for a view that is not a scene view. The form is hidden when no control is found, when no form owner is recorded, or when the cancelled control is the owner. It stays up only when it demonstrably belongs to a different view.

Take two scene views, A and B, where the user starts the analysis only in A. Under the present lines, going to B closes the form, and going back to A closes it again, so A ends up with no form. Under the new lines the click puts A in openLst and sets formControl to A. Going to B runs HideForm, finds that B is not in openLst and returns. Going back to A runs HideForm harmlessly, finds A in the list, fetches A's info and opens the form, with no call to SetActiveTool or Start.

Now let both have an open analysis, with B active and its form up, and let A's tool raise Cancel. Today the form closes and the stop is aimed at B. Afterwards FindSceneControl yields A, formControl is B, so the form stays, A leaves openLst, and the lookup that follows fetches A's tool. Returning to A later shows nothing, because its analysis has ended, while leaving B and coming back still restores B's form.

Some edges follow directly. Switching to a view that is not a scene view, or to none at all, gives a null scene control from the as-cast, so the form is closed and nothing more happens. A click that follows a cancel adds the control to openLst again, and the Contains check keeps repeated clicks from adding it twice. The addition comes after SetActiveTool, so if reactivating the same tool happens to raise Cancel, the view still ends up marked as open. A closed view may leave its control in openLst, but it is never shown again, so no form results.

A few things depend on code elsewhere and still have to be checked. CloseForm followed at once by ShowForm must give a working form; it probably does, since the form is already closed and shown repeatedly over a session. Activating a different tool in the same view should raise Cancel on the sunlight tool, otherwise the form returns for an analysis the user has moved on from. If the user dismisses the form by its own close button, this command is probably not told, and the form comes back on the next visit, which I find defensible because the analysis itself has not been cancelled.

The outward shape of the class does not move. The scene ribbon group and the analysis toolbar both refer to this command through typeof(SunLightAnalyze).ToString(), so the class name and its implicit constructor matter to them, and I touch neither. The new members are all private. The header comment and the summary on the view handler both describe a switch as merely closing the form, so they have to be rewritten with the behaviour.

A test should drive the view-changed handler with stand-ins for the views and pin down the sequence: start in A, go to B, expect no form, return to A, expect the form with the same SunLightInfo instance and no further Start. A second case cancels in A and expects no form on return. A third opens both views, cancels A's tool while B is active, and expects B's form to survive. A last one raises the change event after a return and expects exactly one restart, on the tool of the view the form was opened for.

@@ -2,8 +2,10 @@
  * Runs a sunlight analysis on 3D scene views. It keeps one tool and one parameter object per scene
  * control, so each view resumes its own settings. OnClick creates and registers both on first use,
  * activates and starts the tool, and shows a shared parameter form. The form's change event
- * restarts the active view's tool with its stored parameters. The tool's Cancel event and any
- * switch of the contents view close the form and unhook the change handler.
+ * restarts the tool of the view the form was opened for, with its stored parameters. A switch of
+ * the contents view closes the form and unhooks the change handler, but the analysis of the view
+ * left behind stays open, and the form comes back when that view is shown again. The tool's Cancel
+ * event ends the analysis of its own view only.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
         /// step, so a control has both entries or neither.
         /// </summary>
         private Dictionary<SceneControl, SunLightInfo> infoLst = new Dictionary<SceneControl, SunLightInfo>();
+        /// <summary>
+        /// Scene controls whose analysis was started and not cancelled since. A view switch leaves
+        /// the entry in place, so the form can come back when the view is shown again.
+        /// </summary>
+        private List<SceneControl> openLst = new List<SceneControl>();
+        /// <summary>
+        /// The scene control the shared form was opened for, or null once this command has closed
+        /// the form.
+        /// </summary>
+        private SceneControl formControl = null;
 
         #region ICommand 成员
 
@@ -99,20 +111,17 @@
 
             sceneControl.SetActiveTool(tool);
             tool.Start();
-            // Removing before adding keeps a single subscription, so repeated clicks do not
-            // restart the tool several times per change.
-            SunLightInfoFormEx.InfoChangedEvent -= SunLightInfoFormEx_InfoChangedEvent;
-            SunLightInfoFormEx.InfoChangedEvent += SunLightInfoFormEx_InfoChangedEvent;
-            // The form receives the same info object that infoLst holds for this control.
-            SunLightInfoFormEx.ShowForm(info);
+            // From here on the analysis counts as open in this view until its tool is cancelled.
+            if (!openLst.Contains(sceneControl))
+                openLst.Add(sceneControl);
+            OpenForm(sceneControl, info);
         }
 
         void SunLightInfoFormEx_InfoChangedEvent()
         {
-            // Tool and info are looked up for whichever view is active when the form reports a
-            // change. A view switch closes the form and unhooks this handler, so they normally
-            // belong to the view that opened it.
-            SceneControl sceneControl = (hk.ActiveContentsView as ISceneContentsView).SceneControl;
+            // Tool and info are looked up for the view the form was opened for. The active view is
+            // not asked, because it may be another one while the contents view is changing.
+            SceneControl sceneControl = formControl;
             if (sceneControl == null)
                 return;
             SunLightTool tool = null;
@@ -125,16 +134,25 @@
 
         void tool_Cancel(object sender, ToolEventArgs e)
         {
-            // The form is closed and the change handler removed before anything else, even when no
-            // scene control is found below.
-            SunLightInfoFormEx.CloseForm();
-            SunLightInfoFormEx.InfoChangedEvent -= SunLightInfoFormEx_InfoChangedEvent;
-
-            // The as-cast with a null check means a non-scene active view simply skips the stop.
-            ISceneContentsView sceneView = hk.ActiveContentsView as ISceneContentsView;
-            SceneControl sceneControl = sceneView != null ? sceneView.SceneControl : null;
-            if (sceneControl == null)
-                return;
+            // The cancelled tool decides which view is meant, since several views can have an open
+            // analysis. The active view is used only when the sender is none of the tools.
+            SceneControl sceneControl = FindSceneControl(sender);
+            if (sceneControl == null)
+            {
+                // The as-cast with a null check means a non-scene active view simply skips the stop.
+                ISceneContentsView sceneView = hk.ActiveContentsView as ISceneContentsView;
+                sceneControl = sceneView != null ? sceneView.SceneControl : null;
+            }
+
+            // The form is closed even when no scene control is found. It stays up only when it
+            // belongs to another view than the cancelled one.
+            if (sceneControl == null || formControl == null || sceneControl == formControl)
+                HideForm();
+            if (sceneControl == null)
+                return;
+
+            // A cancelled analysis must not bring the form back on the next visit to its view.
+            openLst.Remove(sceneControl);
             SunLightTool tool = null;
             toolLst.TryGetValue(sceneControl, out tool);
             if(tool != null)
@@ -153,13 +171,23 @@
         }
 
         /// <summary>
-        /// This only closes the form and unhooks the handler. The previous view's tool is not
-        /// stopped and stays in toolLst.
+        /// Closes the form of the previous view and opens it again if the new view has an open
+        /// analysis. The previous view's tool is not stopped and stays in toolLst, so the tool of
+        /// the new view needs no restart either.
         /// </summary>
         void PluginContainer_ContentsViewChangedEvent(IContentsView contentsView, IContentsView oldContentsView)
         {
-            SunLightInfoFormEx.CloseForm();
-            SunLightInfoFormEx.InfoChangedEvent -= SunLightInfoFormEx_InfoChangedEvent;
+            HideForm();
+
+            // The new view is taken from the event, not from the application, whose active view may
+            // not be updated yet.
+            ISceneContentsView sceneView = contentsView as ISceneContentsView;
+            SceneControl sceneControl = sceneView != null ? sceneView.SceneControl : null;
+            if (sceneControl == null || !openLst.Contains(sceneControl))
+                return;
+            SunLightInfo info = null;
+            if (infoLst.TryGetValue(sceneControl, out info))
+                OpenForm(sceneControl, info);
         }
 
         private void StateManager_StateChangedEvent(object sender, StateEventArgs e)
@@ -183,5 +211,44 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Shows the shared form for one scene control and hooks the change handler. The info must
+        /// be the object that infoLst holds for this control.
+        /// </summary>
+        private void OpenForm(SceneControl sceneControl, SunLightInfo info)
+        {
+            // The owner is set first, so a change reported while the form opens finds it.
+            formControl = sceneControl;
+            // Removing before adding keeps a single subscription, so repeated clicks do not
+            // restart the tool several times per change.
+            SunLightInfoFormEx.InfoChangedEvent -= SunLightInfoFormEx_InfoChangedEvent;
+            SunLightInfoFormEx.InfoChangedEvent += SunLightInfoFormEx_InfoChangedEvent;
+            SunLightInfoFormEx.ShowForm(info);
+        }
+
+        /// <summary>
+        /// Closes the shared form and unhooks the change handler. The analysis itself is not ended.
+        /// </summary>
+        private void HideForm()
+        {
+            SunLightInfoFormEx.CloseForm();
+            SunLightInfoFormEx.InfoChangedEvent -= SunLightInfoFormEx_InfoChangedEvent;
+            formControl = null;
+        }
+
+        /// <summary>
+        /// Returns the scene control the given tool was created for, or null if the object is not
+        /// one of the tools in toolLst.
+        /// </summary>
+        private SceneControl FindSceneControl(object tool)
+        {
+            foreach (KeyValuePair<SceneControl, SunLightTool> pair in toolLst)
+            {
+                if (object.ReferenceEquals(pair.Value, tool))
+                    return pair.Key;
+            }
+            return null;
+        }
     }
 }
